Today the only way to get rid of a meeting's audio while keeping its transcript and minutes is to wait for the age-based expiry. Someone who records a sensitive meeting, or just wants the disk space back, has to delete the whole meeting. The library should be able to drop the audio of one chosen meeting right away and keep its text, exactly as expiry does. Removing audio should also leave no track WAV behind in the meeting's folder, including any file that no track points to any more.

The library already knows how to remove audio while keeping text. That logic is written inline in the loop of ExpireAudio. For each old meeting it loads the meeting and skips it if no track has a file name. Otherwise it deletes each named file from the meeting's folder, blanks Track.File, stamps AudioDeleted and saves. Nothing outside that loop can reuse it, so there is no way to ask for the same thing for a single meeting on demand.

I want a public operation that takes a Meeting and drops its audio now. ExpireAudio will then call it for each old meeting, so both paths behave the same and the deletion rules live in one place.

I take a Meeting rather than an id on purpose. The main window keeps a meeting object open and later saves it with Library.Save. If the new operation loaded a fresh copy by id, the window's copy would still carry the old Track.File names. The next save would write those names back, pointing at files that no longer exist. Working on the caller's object and saving it keeps both in step. The cost is that any unsaved edits on that object get saved too. That seems right for a user-triggered action on the open meeting. ExpireAudio passes a freshly loaded meeting, so for expiry nothing changes.

There is a second weakness to fix while I am here. SaveAudio writes trackN.wav into the folder before the caller records that name in Track.File and saves. If the program stops in between, a WAV sits in the folder that no track refers to. Expiry never touches it, because it only deletes files named by tracks. Only a full Delete, which removes the whole folder, would ever clear it. So "the audio is gone" is not actually true in that case. The new operation also lists track*.wav in the meeting's folder and deletes any whose name is not one of the kept tracks' files. When the folder does not exist, that list is empty, using the same pattern Entries uses for the root folder.

The result tells the caller whether anything was removed. It returns false when no track has a file and no stray WAV exists, and in that case it neither stamps AudioDeleted nor saves. That matches the old skip in ExpireAudio, which continued without counting. ExpireAudio increments its count only on true, so its return value still means "how many meetings lost their audio".

Here are two examples. Take a meeting from 40 days ago with tracks track0.wav and track1.wav, expired with days 30. Both files are deleted and both File values become "". AudioDeleted is set, the meeting is saved and the count goes up by one, exactly as today. Now take a meeting whose tracks all have empty File, but whose folder still holds an orphan track2.wav. Today ExpireAudio skips it and the file stays forever. With the new lines, track2.wav is deleted, AudioDeleted is stamped and the meeting counts as having lost its audio. That is the one case where expiry's count differs, and it is the intended difference.

Some edge cases hold up. File.Delete does not throw for a missing file, so a track whose WAV has already vanished is still blanked cleanly. Exceptions from loading or saving still reach ExpireAudio's existing catch, which logs per meeting and carries on. For a direct caller, the exception propagates, which suits an interactive action. The pattern "track*.wav" does not match the ".tmp" files that Write leaves briefly, so a half-written meeting.dat or index is never touched. I also extend the class summary so it says audio can be dropped while text stays.

A test should save a meeting with one track via SaveAudio and call the new operation. It should then check that AudioBytes returns null, that the reloaded meeting has an empty File and a set AudioDeleted, and that its transcript is intact. It should also check that a second call returns false. A further case should write a WAV into the folder without naming it in any track, and assert that it is removed and that the call reports true.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The meetings on this computer: a folder per meeting under the data folder, holding the meeting and
-/// its audio, and an index of list rows. Everything is sealed for the current Windows user.
+/// its audio, and an index of list rows. Everything is sealed for the current Windows user. Audio can be
+/// dropped on its own, at once or after a number of days, keeping the meeting's text.
 /// </summary>
 static class Library
 {
@@ -74,19 +75,33 @@
         foreach (var e in All.Where(e => e.Started < DateTime.Now.AddDays(-days)))
             try
             {
-                var m = Load(e.Id);
-                if (!m.Tracks.Any(t => t.File.Length > 0)) continue;
-                foreach (var t in m.Tracks.Where(t => t.File.Length > 0))
-                {
-                    File.Delete(Path.Combine(Folder(m.Id), t.File));
-                    t.File = "";
-                }
-                m.AudioDeleted = DateTime.Now;
-                Save(m);
-                count++;
+                if (DeleteAudio(Load(e.Id))) count++;
             }
             catch (Exception ex) { Log.Error("expire audio " + e.Id, ex); }
         return count;
+    }
+
+    /// <summary>
+    /// Deletes the audio of one meeting now, keeping its text, and saves it. Also clears any track WAV left
+    /// in its folder that no track points to. Returns false, saving nothing, when there was no audio to lose.
+    /// </summary>
+    public static bool DeleteAudio(Meeting m)
+    {
+        var folder = Folder(m.Id);
+        var kept = m.Tracks.Where(t => t.File.Length > 0).ToList();
+        var stray = Directory.Exists(folder)
+            ? Directory.GetFiles(folder, "track*.wav").Where(p => kept.All(t => t.File != Path.GetFileName(p))).ToList()
+            : [];
+        if (kept.Count == 0 && stray.Count == 0) return false;
+        foreach (var t in kept)
+        {
+            File.Delete(Path.Combine(folder, t.File));
+            t.File = "";
+        }
+        foreach (var path in stray) File.Delete(path);
+        m.AudioDeleted = DateTime.Now;
+        Save(m);
+        return true;
     }
 
     /// <summary>Writes one track as a sealed WAV (16 kHz mono) and returns the name kept in <see cref="Track.File"/>.</summary>
